When something throws while the model is being built on the progress page, nothing handles it: the worker dies with the wizard's buttons still disabled and the user gets no reason. Show the error on the page in red, including the messages of any inner exceptions. Re-enable only the home button, so nobody continues with a half-built model. Coming back to the page should retry whatever has not finished, not treat the model as ready. Also, the message the custom SSIS task installer hands back is thrown away; show it in the result tree without stopping the wizard.

The page does its work on a background thread whose outermost method is `DoPerformValidationTasks`. That method goes straight into `LoadDatawarehouse`, the custom SSIS installation and `TransferModelRepository.Instance.Initialize()` with no try around any of it. Each of these probably talks to a server or to the file system, so an exception is an ordinary event here. On a thread of its own there is no caller further up in this class to catch it, and an unhandled exception on a worker normally ends a .NET process.

Even if something outside did keep the process alive, the page would be stuck. `Validate` sets `ButtonEnabled` to false on all three buttons, and its comment says they stay that way until the worker's final Invoke. A worker that throws never gets there. The user is left looking at a progress picture with no text about the cause and no button to press.

A second weakness sits in the flag. `modelInitialized` becomes true directly after the transfer repository is initialised, but the SDE refresh and everything after it still lie ahead at that point. Once exceptions are survivable this matters: a failure in the SDE refresh would leave the flag true, the next validation would skip the whole block, and the page would report readiness for a model that was never finished. Catching the exception alone would therefore exchange a crash for a quieter and worse fault.

The third gap is smaller but plain. `installCustomSSIS.Execute(out errorMessage)` fills a local variable that nobody reads afterwards. Whatever the installer has to say about a failed installation disappears, and the user probably learns of it only when a package that needs those tasks does not run.

I put the handling at the outermost point of the worker. `DoPerformValidationTasks` keeps its name, because it is what the thread starts, and becomes a thin wrapper around a new method, `RunModelBuild`, which holds the present body. One boundary covers every step, including calls that marshal to the UI thread, since `form.Invoke` raises the delegate's exception again on the calling thread. The alternative is a try around each step, but every one of those would have to do the same thing, and a step added later could easily be forgotten.

For the display I use the tree rather than `messageLabel`. A label holds one short piece of text, while server exceptions tend to wrap their cause: the outer message says that an operation failed and the inner one says why. `ShowBuildFailure` collects the message of the exception and of each inner exception, one per line, and a small helper, `AddErrorNodes`, makes the first line a red node with the others beneath it. That resembles how a failed project load is already presented, with a red first node and further lines nested below.

Take an exception with the message "Connection failed" and an inner exception with the message "Timeout expired", thrown by the SDE refresh. Under the present lines it leaves the worker unhandled, the final Invoke is not reached, and `modelInitialized` is already true. Under the new lines the tree is cleared, shows "Connection failed" in red with "Timeout expired" as its child, and the home button comes back. The flag for the finished build stays false, so the next validation runs the refresh again.

For the retry I keep `modelInitialized` where it is and add `modelCompleted` beside it, set only after `UpdateTree` returns. The block splits at the point where the existing flag is set. Moving the single flag to the end would be shorter, but a late failure would then install the SSIS tasks and initialise the transfer repository a second time after both had already succeeded, and I do not want to depend on `Initialize` being harmless when repeated. With two flags the first part repeats only if it did not finish, which is what the position of the present flag already implies.

The second part does repeat from its beginning after a failure. `RefreshRepositoryCubesAndDimensions` sounds made for that. The later steps, which fill generic dimensions and `EnvironmentRegistry`, probably tolerate a second pass, but that still has to be checked, above all whether adding a name that is already registered is accepted. If it is not, the error lands in the same red display, so the outcome is visible and not silent.

The installer's message is a different case from an exception. Today the wizard carries on regardless, and I keep that, because a missing custom task does not make the model itself wrong. When the text is not empty, it is stored behind the translated "InstCustomSsisTasks" caption and a newline, and `UpdateTree` adds it to the tree in red. With a returned text of "Access denied" the present code shows nothing; the new code shows the caption in red with "Access denied" below it. A null or empty text adds no node. I read a non-empty message as a problem, which the variable's name suggests but which should be confirmed in the installer, as a note left on success would also turn up in red.

Reusing the existing caption is deliberate. A new translation key would need texts outside this class, and I do not know how the translator treats a key it lacks. For the same reason a failure has no heading of its own: the red exception message is the top node. I also considered prefixing it with the last progress text, but not every step probably announces itself, so that could blame the wrong one.

On failure I hide `progressLabel`, `progressBox` and `messageLabel`. `Show` shows all three again, so a return to the page starts from its normal look without any reset. The right button stays disabled because the model is incomplete, the left one is not enabled after a successful build either, and home is the way out. The comments in `Show`, in `Validate` and at the top of the class describe only the successful course, so they have to mention the failure as well.

Two edge cases remain. If the thread is aborted, `ThreadAbortException` would also match a general catch and the worker would try to draw an error on a form that may be closing, so it gets its own clause that simply rethrows. If the form has already been disposed, `form.Invoke` inside `ShowBuildFailure` throws in its turn and leaves the worker, just as such an exception does now. I leave that alone, since there is no page left on which to show anything.

A test should make the SDE refresh throw once and check that the red node and its child appear, that only the home button is enabled, and that a second validation runs the refresh again without another call to `Initialize`. Another should throw from `LoadDatawarehouse` and check that both flags stay false. A third should let the installer return a two-line text and expect the red caption with two children and a normal end to the build, and with an empty text it should expect no extra node.

@@ -1,10 +1,11 @@
 /*
  * Runs model building on a background thread and then shows a tree summarising how tables and
  * columns were matched. Validate disables navigation, starts DoPerformValidationTasks through
- * ThreadDispenser and returns at once. The worker loads the data warehouse and, only on its first
- * run, installs custom SSIS tasks, initialises the transfer and SDE repositories, builds
+ * ThreadDispenser and returns at once. The worker loads the data warehouse and, until that work has
+ * succeeded once, installs custom SSIS tasks, initialises the transfer and SDE repositories, builds
  * product-specific generic dimensions, fills EnvironmentRegistry, optionally loads a project file
- * and then calls UpdateTree. UI changes made from the worker go through form.Invoke, and progress
+ * and then calls UpdateTree. An exception in the worker is shown in the tree instead, and then only
+ * homeBox is enabled. UI changes made from the worker go through form.Invoke, and progress
  * text arrives through the UIProgressMessages event. SQLServerEnvironment records the existing
  * databases, cubes, SSIS packages and agent jobs.
  */
@@ -36,10 +37,19 @@
 		private Label messageLabel;
 		private ErrorObject error = new ErrorObject();
 		/// <summary>
-		/// Guards the one-time build, so later validations only reload the data warehouse and
-		/// re-enable buttons.
+		/// Set once the custom SSIS tasks and the transfer repository are done, so a retry after a
+		/// later failure does not repeat them.
 		/// </summary>
 		private bool modelInitialized;
+		/// <summary>
+		/// Set once the whole build has succeeded, so later validations only reload the data
+		/// warehouse and re-enable buttons.
+		/// </summary>
+		private bool modelCompleted;
+		/// <summary>
+		/// Caption and error text of the custom SSIS task installation; null when it reported none.
+		/// </summary>
+		private string customSsisMessage;
 		private TreeView treeView;
 		private bool projectLoadSuccess = true;
 		/// <summary>
@@ -114,7 +124,8 @@
 
 		public override bool Show()
 		{
-			// The tree is not shown here; it appears only when UpdateTree finishes building it.
+			// The tree is not shown here; it appears only when UpdateTree finishes building it or
+			// when ShowBuildFailure puts an error in it.
 			messageLabel.Show();
 			progressBox.Show();
 			progressLabel.Show();
@@ -135,7 +146,7 @@
 			AcceleratorRegistry.Instance.AlreadyInstalled = true;
 
 			// All three buttons stay disabled until the worker's final Invoke re-enables two of
-			// them.
+			// them, or only homeBox when the worker fails.
 			form.leftBox.ButtonEnabled = false;
 			form.rightBox.ButtonEnabled = false;
 			form.homeBox.ButtonEnabled = false;
@@ -277,6 +288,11 @@
 					}
 				}
 
+				// A failed installation of the custom SSIS tasks does not stop the build, so it is
+				// reported here.
+				if (!string.IsNullOrEmpty(customSsisMessage))
+					AddErrorNodes(customSsisMessage);
+
 				// A multi-line message becomes a chain in which each line is a child of the line
 				// before it, so "A\nB\nC" nests C under B under A. Only the first node is red when
 				// loading failed.
@@ -319,7 +335,69 @@
 
 		private void DoPerformValidationTasks()
 		{
-			// This runs on every validation, unlike the block below, which runs only once.
+			// This is the outermost method of the worker thread, so nothing above it would handle
+			// an exception or re-enable a button.
+			try
+			{
+				RunModelBuild();
+			}
+			catch (ThreadAbortException)
+			{
+				// The thread is being ended on purpose, which is no failure to show.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				ShowBuildFailure(ex);
+			}
+		}
+
+		private void ShowBuildFailure(Exception exception)
+		{
+			// The actual cause is often in an inner exception, so each message gets a line.
+			string message = exception.Message;
+			for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+				message += "\n" + inner.Message;
+
+			form.Invoke((MethodInvoker)delegate
+			{
+				progressLabel.Hide();
+				progressBox.Hide();
+				messageLabel.Hide();
+
+				treeView.Nodes.Clear();
+				AddErrorNodes(message);
+				treeView.ExpandAll();
+				treeView.Show();
+
+				// rightBox stays disabled, because the model is incomplete.
+				form.homeBox.ButtonEnabled = true;
+			});
+		}
+
+		/// <summary>
+		/// Adds the first line of the message as a red top node and the other lines as its
+		/// children. Must be called on the UI thread.
+		/// </summary>
+		private void AddErrorNodes(string message)
+		{
+			TreeNode errorNode = null;
+			foreach (string line in message.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (errorNode == null)
+				{
+					errorNode = treeView.Nodes.Add(line);
+					errorNode.ForeColor = Color.Red;
+				}
+				else
+					errorNode.Nodes.Add(line);
+			}
+		}
+
+		private void RunModelBuild()
+		{
+			// This runs on every validation, unlike the two blocks below, which are skipped once
+			// they have succeeded.
 			DatawarehouseFactory.Instance.Datawarehouse.LoadDatawarehouse();
 
 			if (!modelInitialized)
@@ -330,12 +408,18 @@
 				InstallCustomSSIS installCustomSSIS = new InstallCustomSSIS();
 				string errorMessage;
 				installCustomSSIS.Execute(out errorMessage);
+				customSsisMessage = string.IsNullOrEmpty(errorMessage)
+					? null
+					: MELMETIX.Corelib.Translator.TranslateUI("InstCustomSsisTasks") + "\n" + errorMessage;
 				#endregion
 
 				TransferModelRepository.Instance.Initialize();
 
 				modelInitialized = true;
-
+			}
+
+			if (!modelCompleted)
+			{
 				UIProgressMessages.Instance.AddMessage(MELMETIX.Corelib.Translator.TranslateUI("modelBuilding"));
 
 				SDEModelRepository.Instance.RefreshRepositoryCubesAndDimensions(null);
@@ -406,10 +490,12 @@
 
 				// UpdateTree marshals itself onto the UI thread.
 				UpdateTree();
-			}
-
-			// This runs on every validation, including when the build was already done; leftBox
-			// stays disabled.
+
+				modelCompleted = true;
+			}
+
+			// This runs on every validation that did not fail, including when the build was
+			// already done; leftBox stays disabled.
 			form.Invoke((MethodInvoker)delegate
 			{
 				form.leftBox.ButtonEnabled = false;
